An SQL address book replaces all its contacts whenever its query succeeds, even if the query returns no rows. If the source table is briefly empty or only half loaded, the whole book is lost, yet the refresh is reported as successful.

Let the user state on the form, next to the query, how many rows a result must have before it may replace the contacts. A smaller result should leave the contacts alone and report a failed refresh giving both numbers. An unusable value should also fail the refresh. The setting is saved with the book; blank or zero keeps today's behaviour.

The import treats the success of the SQL command as the only condition for throwing the old contacts away. Once ExecuteAndWait returns and IsSuccess is true, Clear runs, and only then does the loop over cmd.Results start. The comment above Clear states the consequence openly: a query returning zero rows leaves the book empty but still reports success. A failed query is safe, but a successful query with a useless result is not.

That gap matters because the source is a table somebody else maintains. A nightly job that truncates and reloads it leaves a window in which the default kind of SELECT succeeds with nothing, or with a fraction of the rows. Every refresh re-runs the full import, as the comment on the refresh hook says, so a refresh landing in that window wipes the book. The address book cannot tell a legitimately small list from a broken one, so the user has to supply that knowledge.

I considered simply refusing empty results. That is smaller, but it changes what existing books do, and some users may rely on an emptied table emptying the book. It also misses the half-loaded case, where a handful of rows arrive instead of thousands. A minimum row count covers both, and a value of one gives exactly the refuse-when-empty behaviour. Putting the rule into SQLQuery is not a good answer either: a WHERE clause can drop rows, but turning a short result into a failed command needs server-specific tricks.

For the form I use OzGPC_TextBox with a string property, MinimumRows, placed just after the query in the same group box. The text box is a control this class already binds to a string, so I avoid guessing how the form layer converts numbers. The cost is that I parse the text myself, which I do in one small method, TryGetMinimumRows, so that Import only sees a number or a refusal.

The setting has to survive a restart, so it is a data member like SQLQuery. Books saved before it existed have no such element; the data contract serializer accepts that and leaves the field null. The getter turns null into an empty string, so old books and new ones both show a blank box, and blank means no minimum. For that reason I do not need to set anything in the constructor, which the serializer would bypass anyway. No existing member changes its name or meaning.

Unusable text needs a decision. If someone types "1o0" and I quietly treat it as zero, they believe they are protected and are not, which is worse than having no option. So Import reports a failed refresh and returns, and it does this before the query is sent, since no result could be accepted anyway. Parsing uses NumberStyles.None with the invariant culture after trimming, so " 100 " is accepted, while "-5", "1,000" and a number too large for an int are all rejected on any machine, whatever its regional settings.

The row check must sit between the IsSuccess test and Clear, because once Clear has run there is nothing left to protect. I count only when the minimum is above zero. For a book without the setting, a successful result therefore goes straight to Clear and the existing loop. Counting goes through Cast<string[]>() and Count() from Linq, because the loop tells me the elements are string arrays but not what collection type Results has. ExecuteAndWait waits for the result, so Results is probably held in memory and can be walked twice; that is worth confirming, as a forward-only sequence would leave the loop with nothing.

Take a book holding 500 contacts whose query comes back with 0 rows. Today IsSuccess is true, Clear removes all 500, the loop adds none, and the refresh counts as a success. With the minimum set to 100, the count 0 is below 100, so the contacts stay and the failure reads "The query returned 0 rows, but at least 100 are required. The contacts were not refreshed." With the box left blank, the same result still empties the book, as it does now.

The comparison is strictly less-than, so a minimum of 100 accepts a result of exactly 100 rows and refuses 99. With the text "1o0" the outcome is "The minimum number of rows is not valid: 1o0. The contacts were not refreshed." Both refusals go through OzLogger at error level and then CallOnRefreshFailed. The return just above my new check follows that same failure call, so a short result reaches listeners the way other failures do.

Some comments stop being true and need mending. The file header says that only the connection ID and the query text are serialized, and that a successful query always replaces the contacts. The summary of Import and the comment above Clear make similar claims. I reword these, keeping the remark about zero rows but limiting it to books with no minimum. The only new import is System.Globalization, for the number style and the culture.

Code that sets only SQLQuery keeps working. The unit tests already do this with a query against a table that does not exist; the minimum is blank there, so parsing yields zero and the query is run as before. The new property has a public getter and setter like SQLQuery, so a test can assign it in the same plain way without going through the form.

Tests should pin down the boundary first: with a minimum of 2, one row leaves the previous contacts in place and raises the failure, while two rows replace them. Next, a zero-row result should still empty the book when the setting is blank or "0", since that is the compatibility promise. An unusable value such as "abc" or "-5" should fail without changing the contacts. Finally, a book serialized with a value should come back with it, and data lacking the element should load with an empty string.

@@ -1,12 +1,14 @@
 /*
  * Defines an address book whose contacts come from running a stored SQL query on a selected
- * database connection. Only the connection's ID and the query text are serialized. Init turns that
- * ID back into a live connection object after construction and again after deserialization. A
- * refresh, or a configuration or storage-reload update, runs Import, which executes the query and,
- * if it succeeds, replaces all contacts with one contact per result row. The other members supply
- * form, list and detail metadata, plus a help panel built from labels and tutorial images.
+ * database connection. Of the source settings, the connection's ID, the query text and the minimum
+ * row count are serialized. Init turns that ID back into a live connection object after
+ * construction and again after deserialization. A refresh, or a configuration or storage-reload
+ * update, runs Import, which executes the query and, if it succeeds with enough rows, replaces all
+ * contacts with one contact per result row. The other members supply form, list and detail
+ * metadata, plus a help panel built from labels and tutorial images.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -29,6 +31,11 @@
         /// </summary>
         OzC_Database _databaseConnection;
 
+        /// <summary>
+        /// Backing field for MinimumRows. It stays null in books saved without the setting.
+        /// </summary>
+        string _minimumRows;
+
         #region Columns
 
         /// <summary>
@@ -100,10 +107,25 @@
         [OzA_Form("Query",
         Type = typeof(OzGPC_CodeEditor), CSSStyle = "width: 100%; height: 200px;", InitParameters = new object[] { SolvaVexSyntax.SQL }, Label = "Query", LabelPosition = OzA.LabelPosition.Above, TabPage = "General", Order = 220, GroupBox = "Database connection", CSSLabel = "margin-top: 5px;")]
         public string SQLQuery { get; set; }
+
+        /// <summary>
+        /// The number of rows the query has to return before its result may replace the contacts.
+        /// Kept as the text typed into the form; blank or zero means that no minimum applies.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("MinimumRows",
+            Type = typeof(OzGPC_TextBox), Label = "Minimum rows", TabPage = "General", Order = 221, GroupBox = "Database connection",
+            Description = "If the query returns fewer rows than this, the current contacts are kept. Leave it blank to accept any result.")]
+        public string MinimumRows
+        {
+            get { return _minimumRows ?? string.Empty; }
+            set { _minimumRows = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Retrieves the contact list using the SQL query and if it was successful, clears this address book and adds the new contacts
+        /// Retrieves the contact list using the SQL query and if it was successful and returned at least
+        /// MinimumRows rows, clears this address book and adds the new contacts
         /// </summary>
         private void Import()
         {
@@ -119,13 +141,37 @@
                 return;
             }
 
+            // An unusable minimum is reported instead of being ignored, because ignoring it would
+            // silently switch the protection off.
+            int minimumRows;
+            if(!TryGetMinimumRows(out minimumRows))
+            {
+                errorMsg = string.Format("The minimum number of rows is not valid: {0}. The contacts were not refreshed.", MinimumRows);
+                OzLogger.Log(LogSource, LogLevel.Error, errorMsg);
+                CallOnRefreshFailed(errorMsg);
+                return;
+            }
+
             // Runs the query and waits for its result before any contact is touched.
             OzSQLCommand cmd = DatabaseConnection.ExecuteAndWait(SQLQuery);
             if(cmd.IsSuccess == true)
             {
+                // A result that is too short is refused before Clear, so the contacts remain.
+                if(minimumRows > 0)
+                {
+                    int rowCount = cmd.Results.Cast<string[]>().Count();
+                    if(rowCount < minimumRows)
+                    {
+                        errorMsg = string.Format("The query returned {0} rows, but at least {1} are required. The contacts were not refreshed.", rowCount, minimumRows);
+                        OzLogger.Log(LogSource, LogLevel.Error, errorMsg);
+                        CallOnRefreshFailed(errorMsg);
+                        return;
+                    }
+                }
+
                 // Clearing only after a successful query means a failed query never empties the
-                // book. A query returning zero rows leaves the book empty but still reports
-                // success.
+                // book. Without a minimum, a query returning zero rows leaves the book empty but
+                // still reports success.
                 this.Clear();
                 foreach(string[] ca in cmd.Results)
                 {
@@ -151,6 +197,21 @@
 
         }
 
+        /// <summary>
+        /// Reads MinimumRows as a number. Blank text gives zero. Returns false when the text is
+        /// anything other than plain digits that fit into an int.
+        /// </summary>
+        private bool TryGetMinimumRows(out int minimumRows)
+        {
+            string text = MinimumRows.Trim();
+            if(text.Length == 0)
+            {
+                minimumRows = 0;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minimumRows);
+        }
+
         #region --Impl-- OzAddressBook
 
         /// <summary>
